Ringing up several of the same item on a work order means scanning its barcode once for each piece, because the barcode box only ever adds one per Return. Let the cashier enter a quantity from 1 to 99, an asterisk and then the barcode, such as 3*12345, to add that many at once. Ordinary scans must work exactly as they do now.

When Return is pressed in the barcode box, txtBarcode_KeyDown takes the whole text and hands it to AddItemByBarcode exactly once. Nothing looks for a quantity, so ten identical parts need ten scans. Typing 3*12345 today passes that complete string as the barcode, which most likely matches no product and ends in the scan warning prompt.

I want to read the quantity in the key handler and call AddItemByBarcode once per piece. Passing a quantity into that method would mean changing code outside this handler, and it probably has its own handling of prices and units that I would rather reuse untouched. The cost is that an item needing a price prompt probably asks once per piece. That seems acceptable, since each piece may carry its own price, but it still has to be checked on a real form.

The prefix has to be narrow, because a barcode may itself contain an asterisk. I accept it only when one or two plain digits stand before the first asterisk, their value is at least 1, and something follows. So 3*12345 gives three calls with 12345, where the present lines make one call with 3*12345. A plain 12345 gives one call with 12345 both before and after. 0*12345, 100*12345, AB*12 and 3* all go through whole as a single barcode, just as they do now. The one difference a user could notice is a real barcode that happens to begin with one or two digits and an asterisk: it is now read as a quantity. The upper bound of 99 also stops a long number typed by mistake from filling the order.

Failure partway needs care. On an exception the text stays in the box so the cashier can try again. If the second of three pieces failed and the box still said 3*12345, pressing Return again would add three more on top of the one already there. So after each piece that succeeds, while more remain, the box is rewritten with the outstanding quantity; in that case it reads 2*12345. A failure on the first piece leaves the text as typed, and a single scan never rewrites the box before the normal clearing. The comment in the catch block says the scanned text stays, so it has to mention the remaining quantity too.

A test should pin down that 3*12345 adds three pieces and clears the box, that 12345 still adds one, and that 0*12345, 100*12345 and 3* reach the lookup unsplit. A case where the lookup fails after one success should find 2*12345 left in the box. The completed-order check sits ahead of all this, so a quantity entry on a COMPLETE work order is still ignored. Other screens only construct this form, so they need no change.

@@ -662,8 +662,15 @@
                 if (_vm.WorkOrderStatus == "COMPLETE") return;
                 if (e.KeyCode == Keys.Return)
                 {
-                    string barcode = txtBarcode.Text;
-                    AddItemByBarcode(barcode);
+                    string barcode;
+                    int count = SplitScanQuantity(txtBarcode.Text, out barcode);
+                    for (int left = count; left > 0; left--)
+                    {
+                        AddItemByBarcode(barcode);
+                        // The box keeps only the quantity still to add, so a retry after a failure
+                        // does not repeat the pieces that are already on the order.
+                        if (left > 1) txtBarcode.Text = string.Format("{0}*{1}", left - 1, barcode);
+                    }
                     // After a successful lookup the box is cleared and refocused, ready for the
                     // next scan.
                     txtBarcode.Text = string.Empty;
@@ -674,14 +681,32 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
-                // On a failed lookup the scanned text stays in the box, the error is shown in the
-                // scan warning prompt, and the box is enabled again so scanning can continue.
+                // On a failed lookup the scanned text stays in the box, with any quantity reduced
+                // to what is still to add. The error is shown in the scan warning prompt, and the
+                // box is enabled again so scanning can continue.
                 using (var frm = new POS2_5.Prompts.ScanWarningPrompt(ex.Message))
                 {
                     frm.ShowDialog();
                 }
                 txtBarcode.Enabled = true;
             }
+        }
+
+        private static int SplitScanQuantity(string scanned, out string barcode)
+        {
+            // "3*12345" means three of barcode 12345. Only one or two digits before the first
+            // asterisk count as a quantity; any other text is one piece of the whole barcode.
+            barcode = scanned;
+            int star = scanned.IndexOf('*');
+            if (star < 1 || star > 2 || star == scanned.Length - 1) return 1;
+
+            int quantity;
+            if (!int.TryParse(scanned.Substring(0, star), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out quantity) || quantity < 1)
+            {
+                return 1;
+            }
+            barcode = scanned.Substring(star + 1);
+            return quantity;
         }
     }
 }
